Choosing an AWS region that the SDK lists but our S3 region conversion has no explicit entry for silently yields US East 1, so buckets land in the wrong place. Such regions should convert faithfully in both directions, while unknown names still fall back to US East 1.

GetAwsRegionFromEndpoint finds the SDK region by display name and then goes through a chain of comparisons ending at SAEast1. When the name matches but no comparison does, control drops out of the chain, the loop runs to its end, a silent error is logged and USEast1 comes back, as the summary admits. The user has picked a perfectly valid region and gets another one, with only a log entry to show for it. GetRegionEndpointFromS3Region has the same hole in the other direction: after its SAEast1 comparison it simply returns RegionEndpoint.USEast1.

I could add more comparisons to both chains, but that repeats the cause: each SDK update that brings a region reopens the gap. The matched RegionEndpoint already carries its system name, and S3Region.FindValue accepts such a code even when there is no named constant for it. So I keep the existing comparisons, which leaves their results alone, and use the system name only for what falls past them. Both directions have to change together, because a bucket placed in a newer region is probably opened later through the inverse conversion, and resolving that to US East 1 would point the client at the wrong endpoint.

Take "Middle East (Bahrain)", assuming the referenced SDK lists it with system name me-south-1. Today the forward call logs an error and gives USEast1; afterwards it gives an S3Region with the value me-south-1 and logs nothing. Passing that value to the inverse gives RegionEndpoint.USEast1 today and the me-south-1 endpoint afterwards. A name such as "Nowhere" matches no display name, so it still logs and gives USEast1.

In the inverse I compare S3Region values with the same equality operator the chain uses, so a null argument needs no separate handling and still reaches the final USEast1 return. Both summaries describe the old fallback and have to be corrected. A test should send every entry of RegionEndpoint.EnumerableAllRegions through both methods and expect the same region back, which also covers regions that arrive later, and should pin the USEast1 fallback for an unknown name and an unknown S3Region value.

@@ -119,8 +119,8 @@
 
         /// <summary>
         /// Looks up the region by its SDK display name and then maps that SDK region to S3Region.
-        /// If no display name matches, or the matched region has no branch below, the loop
-        /// finishes, an error is logged and USEast1 is returned. Example: a fixed provider label
+        /// A matched region without a branch below is converted by its system name. If no display
+        /// name matches, an error is logged and USEast1 is returned. Example: a fixed provider label
         /// such as the one from GetDefaultEndpointNameForProvider matches no SDK region, so it
         /// resolves to USEast1 with a log entry.
         /// </summary>
@@ -170,6 +170,10 @@
                         return S3Region.USGovCloudWest1;
                     if (region == RegionEndpoint.SAEast1)
                         return S3Region.SAEast1;
+
+                    // GetRegionArray offers every SDK region, so one without a branch above must
+                    // keep its own code instead of ending up in USEast1.
+                    return S3Region.FindValue(region.SystemName);
                 }
             }
             LogManager.LogSilentError("Returning default region in GetAwsRegionFromEndpoint, had received EndPointName : " + regionEndpointName);
@@ -219,8 +223,9 @@
         }
 
         /// <summary>
-        /// Inverse of the mapping in GetAwsRegionFromEndpoint. Any S3Region without a branch
-        /// resolves to USEast1.
+        /// Inverse of the mapping in GetAwsRegionFromEndpoint. An S3Region without a branch is
+        /// looked up among the SDK regions by system name, and resolves to USEast1 only when none
+        /// matches.
         /// </summary>
         public static RegionEndpoint GetRegionEndpointFromS3Region(S3Region s3Region)
         {
@@ -265,6 +270,12 @@
             if (s3Region == S3Region.SAEast1)
                 return RegionEndpoint.SAEast1;
 
+            foreach (RegionEndpoint region in RegionEndpoint.EnumerableAllRegions)
+            {
+                if (s3Region == S3Region.FindValue(region.SystemName))
+                    return region;
+            }
+
             return RegionEndpoint.USEast1;
         }
 
